The three link collection diff nodes (proxy, shared data and variant) are harder to maintain than they need to be. Each constructor spells out every combination of missing and present sides just to find the larger item count, and repeats the map key that the node's typed list property already owns. Each element-visitor Accept writes the same visit call twice, only to pick a side. Please simplify this so that the sizing rule, the key and the choice of side are each easy to read and hard to get out of step. Results for callers must stay exactly as they are.

The three constructors all do the same small job: work out how large the child list should be and put a new DiffList of that size into mProperties. The rule is simple, namely the larger of the two item counts, with a side that is not there contributing nothing. The code does not say it that way. It starts tmpMax at 0 and then goes through a nested if and else tree with a branch for both sides, a branch for left only and a branch for right only, while the case of neither side falls through to the initial value.

That tree is eighteen lines long and stands three times, differing only in the types of the parameters above it. Someone who wants to check that the three nodes agree has to compare the branches by eye. The comments beside it already have to explain the outcome with worked examples, which suggests to me that the shape of the code is not carrying its own meaning.

The rule becomes direct once I treat a null side as a count of 0. Then leftCount is left.Count() or 0, rightCount is right.Count() or 0, and Math.Max of the two is the answer in every case. The four paths collapse into one expression, and the question of which side is missing is settled separately for each side, which is where it belongs.

Take the proxy node with 3 links on the left and 5 on the right. Today both null checks pass, tmpMax becomes Math.Max(3, 5), and the DiffList is created with 5. In the new form leftCount is 3, rightCount is 5, and the DiffList is again created with 5. Nothing differs except the route.

Now take left null and right with 4 links. Today the outer else is entered and tmpMax becomes 4. In the new form leftCount is 0 and rightCount is 4, so the maximum is 4. With left at 2 and right null it is 2 both ways, and with both null it is 0 both ways. The one assumption is that Count() never returns a negative number, since a negative count on a lone side would now be lifted to 0. For the size of a collection that is a safe assumption.

The number of calls stays the same too. Each present side has Count() called once, left before right, and an absent side is never dereferenced. If Count() does something costly inside the collection, which I doubt, the cost does not move.

The second awkwardness is the key. The summary on EcuProxyLink warns that the constructor uses the same string and that renaming it in one place alone would make the getter return null. That is an honest warning about a trap that need not exist. The typed list property reads and writes that key, so the constructor can assign the new list to EcuProxyLink and leave the string out altogether. The same goes for EcuSharedDataLink and EcuVariantLink.

Going through the property is equivalent as far as the stored value is concerned. The constructor puts a DiffList<OdxElementDiff> straight into the map today, so that type is already acceptable as an element of it, and any conversion to IDiffElement on the way through the setter succeeds. The constructor also uses mProperties without a null check today, so the base constructor must already have prepared the map by then. I rely on that no more than the present lines do.

I did consider a named constant for each key. It would protect against a mistyped string, but it would still leave the constructor and the property as two separate writers of the same slot, and it would add a member to each class for little gain. With the property as the only way in, the literal stays next to the code that interprets it, and the constructor no longer needs to know how the list is stored.

I also considered a common base class for the three nodes, or a shared helper for the sizing. A base class would change the inheritance of public types and would need either generics or casts for the typed Left and Right. A helper would have to take the counts or some common collection type, and I would still have to check what the three collection types share. Once the rule is two conditional expressions and a Math.Max, there is too little left over to justify either.

The third repetition is in the Accept overload that takes a VOdxElementVisitor. Each one tests whether Result is DiffResult.Added and then makes the same visit call in both branches, with Right in one and Left in the other. Only the argument varies, so the condition can move into the argument. An Added node still passes Right, and an Unknown node still passes Left, which may be null just as it may be now. Right and Left have the same declared type within a node, so the visitor method that gets called is the same one.

Some comments have to move with the code. The warning on EcuProxyLink stops being true once the constructor no longer names the key, and the summary of the variant node describes the key as shared by the constructor and the property, which would also be wrong. The opening comment of the file says that the constructor builds the list from the sizes of the two inputs. That remains correct, but it is the natural place to say that the list is stored through the property.

Nothing a caller relies on shifts. GatewayLogicalLinkDiff exposes the proxy node by its type, MultipleEcuJobSpecDiff casts to the shared-data node, and the visitor code checks Left and Right for null before it counts them. Class names, constructor signatures, property names and the key strings in the map all stay, so I expect no other file to need attention.

A test should pin the behaviour rather than the form. For each of the three nodes, the typed list property should be non-null straight after construction, with both sides given, with only one given and with none. Accept with an element visitor should hand over the right collection for Added, and the left one for Unknown and at least one other result. The size given to DiffList is probably only a capacity hint, so I would assert on it only if DiffList exposes it.

@@ -2,7 +2,8 @@
  * Three diff nodes pair a left and a right ECU link collection (proxy, shared-data and variant
  * links) with a comparison result. Each node keeps its per-item child diffs in a DiffList stored
  * in the inherited mProperties map under a fixed key, and its typed list property reads and writes
- * that same key. The constructor builds that list from the sizes of the two inputs. Accept either
+ * that same key. The constructor builds that list from the larger of the two input sizes and
+ * stores it through that property. Accept either
  * hands the node itself to a diff-model visitor or hands one side of the pair to an element
  * visitor, choosing the side by Result.
  */
@@ -22,8 +23,8 @@
         , IDiffElement
     {
         /// <summary>
-        /// Child diffs live under the key "EcuProxyLinkCollection", which the constructor also
-        /// uses, so renaming the key in one place alone would make this getter return null.
+        /// Child diffs live under the key "EcuProxyLinkCollection". Within this class only this
+        /// property names the key; the constructor stores its list through the setter.
         /// </summary>
         public DiffList<OdxElementDiff> EcuProxyLink
         {
@@ -57,33 +58,15 @@
         public EcuProxyLinkCollectionDiff(VEcuProxyLinkCollection left, VEcuProxyLinkCollection right, DiffResult result)
           : base(left, right, result)
         {
-            // tmpMax is the larger count when both sides exist, otherwise the count of the side
-            // that is present. For example, left 3 and right 5 give 5, left null and right 4 give
-            // 4, and both null give 0.
-            int tmpMax = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    tmpMax = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    tmpMax = left.Count();
-                }
-            }
-            else
-            {
-                if (right != null)
-                {
-                    tmpMax = right.Count();
-                }
-            }
+            // A missing side counts as 0, so the larger count is always the right size. For
+            // example, left 3 and right 5 give 5, left null and right 4 give 4, and both null
+            // give 0.
+            int leftCount = left != null ? left.Count() : 0;
+            int rightCount = right != null ? right.Count() : 0;
 
             // Creates the list before any child diff can be added, so the getter finds a list
             // straight after construction.
-            mProperties["EcuProxyLinkCollection"] = new DiffList<OdxElementDiff>(tmpMax);
+            EcuProxyLink = new DiffList<OdxElementDiff>(Math.Max(leftCount, rightCount));
         }
 
 
@@ -96,14 +79,7 @@
         {
             // An Added result visits the right-hand collection. Every other result, Unknown
             // included, visits Left, which is null when no left side was given.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitEcuProxyLinkCollection(Right);
-            }
-            else
-            {
-                visitor.VisitEcuProxyLinkCollection(Left);
-            }
+            visitor.VisitEcuProxyLinkCollection(Result == DiffResult.Added ? Right : Left);
         }
 
 
@@ -166,30 +142,12 @@
         public EcuSharedDataLinkCollectionDiff(VEcuSharedDataLinkCollection left, VEcuSharedDataLinkCollection right, DiffResult result)
           : base(left, right, result)
         {
-            int tmpMax = 0;
-
-            // Sizes the list the same way: the larger count if both sides exist, otherwise the
-            // present side's count, otherwise 0.
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    tmpMax = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    tmpMax = left.Count();
-                }
-            }
-            else
-            {
-                if (right != null)
-                {
-                    tmpMax = right.Count();
-                }
-            }
-
-            mProperties["EcuSharedDataLinkCollection"] = new DiffList<OdxElementDiff>(tmpMax);
+            // Sizes the list the same way: the larger of the two counts, where a missing side
+            // counts as 0.
+            int leftCount = left != null ? left.Count() : 0;
+            int rightCount = right != null ? right.Count() : 0;
+
+            EcuSharedDataLink = new DiffList<OdxElementDiff>(Math.Max(leftCount, rightCount));
         }
 
 
@@ -201,14 +159,7 @@
         public override void Accept(VOdxElementVisitor visitor)
         {
             // Added visits Right; all other results visit Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitEcuSharedDataLinkCollection(Right);
-            }
-            else
-            {
-                visitor.VisitEcuSharedDataLinkCollection(Left);
-            }
+            visitor.VisitEcuSharedDataLinkCollection(Result == DiffResult.Added ? Right : Left);
         }
 
 
@@ -231,7 +182,7 @@
 
     /// <summary>
     /// Same structure again, for VEcuVariantLinkCollection, with the key "EcuVariantLinkCollection"
-    /// shared by the constructor and the EcuVariantLink property.
+    /// named only by the EcuVariantLink property, through which the constructor stores its list.
     /// </summary>
     public class EcuVariantLinkCollectionDiff
         : OdxElementDiff
@@ -265,30 +216,12 @@
         public EcuVariantLinkCollectionDiff(VEcuVariantLinkCollection left, VEcuVariantLinkCollection right, DiffResult result)
           : base(left, right, result)
         {
-            int tmpMax = 0;
-
-            // With left at 2 and right null, tmpMax becomes 2. With both sides present, Math.Max
-            // picks the larger count.
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    tmpMax = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    tmpMax = left.Count();
-                }
-            }
-            else
-            {
-                if (right != null)
-                {
-                    tmpMax = right.Count();
-                }
-            }
-
-            mProperties["EcuVariantLinkCollection"] = new DiffList<OdxElementDiff>(tmpMax);
+            // With left at 2 and right null, the counts are 2 and 0 and the list is sized for 2.
+            // With both sides present, Math.Max picks the larger count.
+            int leftCount = left != null ? left.Count() : 0;
+            int rightCount = right != null ? right.Count() : 0;
+
+            EcuVariantLink = new DiffList<OdxElementDiff>(Math.Max(leftCount, rightCount));
         }
 
 
@@ -303,14 +236,7 @@
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitEcuVariantLinkCollection(Right);
-            }
-            else
-            {
-                visitor.VisitEcuVariantLinkCollection(Left);
-            }
+            visitor.VisitEcuVariantLinkCollection(Result == DiffResult.Added ? Right : Left);
         }
 
 
